Music can be started through the audio manager but never ended through it. Starting a second track leaves the first one playing underneath, and the list of music sources only grows.

Callers should be able to stop one piece of music, by id or by its audio source, and to stop all music at once. Starting music by id should also offer an option to replace whatever music is already playing. Stopped music should no longer be tracked. Without the option, starting music must behave as it does today, and sound effects must not be affected.

The music side of this class runs in one direction only. playMusic(SoundIds) picks a random variant, fetches its source and hands it to playMusic(AudioSource), which sets mute, adds the source to _musics and calls Play. The comment on _musics says outright that entries are only ever added, and that the pruning in Update and OnLevelFinishedLoading touches _sounds alone. So a looping track has no end that the manager can bring about.

The consequence shows as soon as a game has two tracks. Say a menu theme on source A is started and then a battle theme on source B. Today _musics becomes A, B and both sources have had Play called, with nothing between the calls that ends A. If A loops, the two are heard together. A caller can only avoid that by holding on to A itself and calling Stop, and even then A stays in the list.

I want three ways to stop: by id, by source, and everything. The id form has to deal with the random choice in playMusic. The manager does not record which variant was picked, so stopMusic(SoundIds) goes through every clip in specs.sounds and passes each source on. Remembering the last pick per id would also work, but it is extra state that goes wrong once the same id has been started twice with different variants. The id form returns early for SOUND_NONE, as there is nothing to look up.

The source form uses _musics as its authority. It removes every entry equal to the given source and calls Stop only if at least one was removed, so a source that was never started as music is left alone. Removing all entries matters because playMusic adds without looking for duplicates. With A, A, B in the list, stopping A leaves just B after a single Stop. Comparing references is also safer than matching on names, since two music sources could well share a GameObject name.

For replacing, I add an optional replaceCurrent parameter to playMusic(SoundIds), false by default. With it set to true, the example above ends with only B in _musics and A stopped. With it left out, the list is still A, B and both play, as now. The source is fetched before anything is stopped, so a failed lookup does not silence the current track. If the replacement turns out to be the track already playing, it is stopped and started again, and it ends up listed once.

I leave the signature of playMusic(AudioSource) alone on purpose. A method taking a single AudioSource can be bound to an event in the Unity inspector, and an extra parameter could break such a binding. Callers holding a source can stop all music first and then play it. The id form takes an enum, so an inspector binding is unlikely there; ordinary calls with one argument still compile, but any code that passes the method as a delegate would still have to be checked.

Destroyed sources need some care. The manager outlives scenes, so _musics can probably hold sources whose objects are gone. stopAllMusic skips those before calling Stop and then clears the list, and the single-source form makes the same check after removing the entries. Mute needs nothing further: a stopped source drops out of _musics, and playMusic(AudioSource) sets mute from isMusicEnabled each time it starts one. Two comments do become inaccurate or incomplete, the one on _musics and the file header, so both have to describe how music now leaves the list. A track that simply finishes still stays listed until one of the stop calls removes it.

Tests should pin down the default first: two plain playMusic calls leave both sources listed. Then a replacing call should leave only the new one, stopping by id should work whichever variant was chosen, a source started twice should vanish completely after one stop, and stopping an untracked source should leave it playing. Sound effects, such as the portal loop that PortalScript starts through playSoundLoop, should carry on through stopAllMusic, because it goes through _musics and never reads _sounds.

@@ -5,7 +5,9 @@
  * source to playSound(AudioSource, ...), which applies mute and pitch. Sources that are started
  * are tracked in _sounds and _musics so settingsChanged can re-apply mute flags. Every five
  * seconds Update drops tracked sounds that have stopped, and each scene load stops and clears them
- * all. With SoundLogging on, each sound id used is written to files under persistentDataPath.
+ * all. Neither touches music, which stopMusic, stopAllMusic or a replacing playMusic call ends and
+ * removes from _musics. With SoundLogging on, each sound id used is written to files under
+ * persistentDataPath.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,8 +28,8 @@
     /// </summary>
     public List<AudioSource> _sounds;
     /// <summary>
-    /// Entries are only ever added here; the pruning in Update and OnLevelFinishedLoading touches
-    /// _sounds alone.
+    /// Filled by playMusic; entries leave through stopMusic and stopAllMusic. The pruning in Update
+    /// and OnLevelFinishedLoading touches _sounds alone, so a track that ends by itself stays listed.
     /// </summary>
     public List<AudioSource> _musics;
 
@@ -113,12 +115,18 @@
     }
 
     // Using Continous Ids from ListConfig!!!
-    public void playMusic(SoundIds id)
+    public void playMusic(SoundIds id, bool replaceCurrent = false)
     {
         SoundSpecs specs = ListConfig<SoundSpecs, SoundIds>.getSpecs(id);
         // Random.Range with int bounds excludes the upper bound, so every index from 0 to
         // sounds.Length - 1 can be chosen.
-        this.playMusic(specs.getSource(specs.sounds[UnityEngine.Random.Range(0, specs.sounds.Length)]));
+        AudioSource music = specs.getSource(specs.sounds[UnityEngine.Random.Range(0, specs.sounds.Length)]);
+        if (replaceCurrent)
+        {
+            // Without this, music that is already playing keeps playing alongside the new track.
+            stopAllMusic();
+        }
+        this.playMusic(music);
     }
 
     public void playMusic(AudioSource music)
@@ -132,6 +140,42 @@
         music.mute = !GameData.Instance.isMusicEnabled();
         _musics.Add(music);
         music.Play();
+    }
+
+    // Using Continous Ids from ListConfig!!!
+    public void stopMusic(SoundIds id)
+    {
+        if (id == SoundIds.SOUND_NONE) return;
+
+        SoundSpecs specs = ListConfig<SoundSpecs, SoundIds>.getSpecs(id);
+        // playMusic picks a variant at random, so any of them may be the one playing.
+        foreach (AudioClip variant in specs.sounds)
+        {
+            this.stopMusic(specs.getSource(variant));
+        }
+    }
+
+    public void stopMusic(AudioSource music)
+    {
+        // A source played twice is listed twice, so every entry is removed. Sources that were not
+        // started through playMusic are left alone.
+        if (_musics.RemoveAll(x => x == music) > 0 && music != null)
+        {
+            music.Stop();
+        }
+    }
+
+    public void stopAllMusic()
+    {
+        foreach (AudioSource music in _musics)
+        {
+            if (music != null)
+            {
+                music.Stop();
+            }
+        }
+
+        _musics.Clear();
     }
 
     // Using Continous Ids from ListConfig!!!
